A step started on the UI thread without waiting, for example one that opens a modal dialog, has no way to report back. The test cannot wait for it to end, and an exception it throws never reaches the test that started it. Tests need to collect both.

The fixture has two ways to run work on the UI thread. `OnUi` runs the step through `_loop.Invoke`, catches any exception inside the delegate and rethrows it on the test thread, wrapped as "The step failed on the UI thread.". `Begin` hands the bare step to `_loop.BeginInvoke` and returns the `IAsyncResult`. It exists for steps that show a modal dialog, which `Answer` then closes from the test thread. Nothing ever looks at that result. If the import or publish command that a test starts this way throws after the dialog is answered, the exception escapes into the message loop run by `Application.Run`, away from the test. The test also cannot tell when the step has actually returned, so it has to guess with `WaitFor` on some side effect.

I want `Begin` to catch the step's exception the way `OnUi` does, and I want a `Finish` method that takes the returned `IAsyncResult`. `Finish` waits on its `AsyncWaitHandle` up to a timeout, using the same 15000 ms default and `Assert.True` style as `WaitFor`. It then rethrows the stored exception in the same wrapper `OnUi` uses. I could rely on `Control.EndInvoke` to rethrow, but how WinForms handles exceptions from asynchronous invokes is less clear than the explicit try/catch the file already uses. Keying the captured error by the result also keeps two begun steps from mixing up their failures, which a single shared field would not. A `ConditionalWeakTable` holds each result's one-element `Exception[]`. The closure writes into the array, so it does not matter whether the delegate runs before or after the entry is added. Results that are never finished are not kept alive by the table.

`Begin` still returns an `IAsyncResult`, so the existing calls that ignore its return value compile and behave the same, except in one way a caller would notice. A step that throws no longer raises the exception in the UI loop. The exception is held until `Finish` is called. Waiting on the handle from the test thread is safe because the UI thread runs on its own. Setting the wait handle also makes the stored exception visible to the test thread.

Take a begun step that throws `KeyNotFoundException` after its dialog closes. Today that exception surfaces inside `Application.Run`. With this change, `Finish(pending)` throws `InvalidOperationException` with the `KeyNotFoundException` as its inner exception. A step that ends cleanly makes `Finish` return normally. A step still blocked in a dialog fails the assertion "Timed out waiting for the step." after the timeout.

@@ -19,6 +19,8 @@
     {
         private readonly Thread _thread;
         private Form _loop;
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<IAsyncResult, Exception[]> _begun =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<IAsyncResult, Exception[]>();
 
         public HostFixture()
         {
@@ -105,10 +107,34 @@
             }
         }
 
-        /// <summary>Starts the step on the UI thread without waiting (it may show a modal dialog).</summary>
+        /// <summary>Starts the step on the UI thread without waiting (it may show a modal dialog); Finish collects its end.</summary>
         public IAsyncResult Begin(Action step)
         {
-            return _loop.BeginInvoke(new MethodInvoker(step));
+            Exception[] error = new Exception[1];
+            IAsyncResult pending = _loop.BeginInvoke(new MethodInvoker(() =>
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    error[0] = ex;
+                }
+            }));
+            _begun.Add(pending, error);
+            return pending;
+        }
+
+        /// <summary>Waits for a step started by Begin to end; its exception comes back here.</summary>
+        public void Finish(IAsyncResult pending, int timeoutMilliseconds = 15000)
+        {
+            Assert.True(pending.AsyncWaitHandle.WaitOne(timeoutMilliseconds), "Timed out waiting for the step.");
+            Exception[] error;
+            if (_begun.TryGetValue(pending, out error) && error[0] != null)
+            {
+                throw new InvalidOperationException("The step failed on the UI thread.", error[0]);
+            }
         }
 
         /// <summary>Waits for an open form of type T, then runs the answer on the UI thread.</summary>
